In the movie clip action grid, a user can give the same user name and titration action name on two rows, one with the use flag set and one without. Apply takes both without comment, so the manager ends up with instructions that contradict each other. Apply should refuse such a grid, tell the user which pair is at fault, and keep the form open for correction. The manager must stay exactly as it was unless every row can be taken. Exact repeats, empty rows and row order should behave as they do now.

Apply treats the grid as a full replacement for what the manager holds. It calls Clear on the manager first, then walks the rows, builds a MovieActionPlay from each one and hands every non-empty result straight to AddAction. No row is ever compared with another, so the handler cannot notice that two of them disagree. Whatever the user typed goes through, and the old contents are gone before the first row is examined.

The contradiction I care about is narrow: two rows with the same user name and the same titration action name, but opposite use flags. One says the action is to be used for that user, the other says it is not. Either flag alone is a valid setting; together they have no sensible meaning, and which one wins depends on how the manager stores or searches its entries. I still have to check what AddAction does with a repeated pair, but even if it lets the last one win, the user is never told that one of the rows was ignored.

Take a grid with "anna", "Rinse", checked, followed by "anna", "Rinse", unchecked. Today the manager is cleared and AddAction is called twice, once with UseAction true and once with false. With the new handler the first row is collected, the second is recognised as contradicting it, a warning names "anna" and "Rinse", and the handler returns. Neither Clear nor AddAction has been called, so the manager still holds what it held before the click.

That outcome depends on order, and it is why I do not simply put a check in front of AddAction inside the existing loop. By then Clear has already run and the earlier rows have already been added, so refusing at the second row would leave the manager with half a grid. I therefore collect the non-empty plays in a local list, and only when the loop finishes do I clear the manager and add them in the same sequence. The comment about clearing being a full replacement is still true, so it moves along with the call.

Collecting first also covers a neighbouring case. The use flag goes through Convert.ToBoolean, which throws for a value such as the string "yes". A check box cell should not normally produce that, but if any conversion throws today, the manager is already emptied and perhaps partly refilled. Afterwards the exception still surfaces in the same way, only with the manager untouched. This fits the same rule: either the whole grid is taken or none of it is.

I considered settling the conflict silently, by keeping the last row or by letting a checked flag win. Both amount to guessing what the user meant, and the grid would go on showing two rows while the manager acted on one. Refusing and naming the pair is more honest and costs the user one correction. I also leave exact repeats alone: two rows of "anna", "Rinse", checked are redundant but do not disagree, and both are passed on as they are now. Turning them away would be a stricter rule than the problem calls for.

Names are compared exactly, so "Rinse" and "rinse" count as different actions. I do not want to invent a looser notion of equality in a form when the lookup elsewhere probably compares strings in its own way. Rows that IsEmpty reports as empty are skipped before the comparison, so blank rows with differing flags never trigger the warning. The search through earlier rows is linear for each row, which is fine for a list that people edit by hand.

Refusing only helps if the form is still there afterwards. If the Apply button carries a dialog result, the form already has that result when the handler runs, and it would close as soon as the handler returns. I set DialogResult to None before showing the warning, which cancels such a close and does no harm if the button has no result. RemoteControlPlugin constructs the form with Settings.MovieActionManager, and since the constructor keeps its signature that call needs no change. The description at the top of the file does need a sentence about the refusal.

A test should pin down the contradictory pair and check that the manager's contents are the same before and after. Beside it belong a pair with equal flags, which must still yield two entries, and a pair whose action names differ, which must be accepted with opposite flags. A grid with no rows should still empty the manager. The message box makes the refusing path awkward to automate, so that one probably needs a check by hand, including that the form stays open.

@@ -3,9 +3,12 @@
  * constructor copies each MovieActionPlayList entry into a row of user name, titration action name
  * and use flag. On Apply the same manager object is cleared and refilled from the grid rows, so
  * the caller sees the changes without a return value. Cancel never touches the manager.
+ * Apply is refused, and the manager left as it was, when two rows give the same user name and
+ * titration action name opposite use flags.
  */
 using Solrovan.ManCamSystem.Objects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solrovan.ManCamSystem.RemoteControl
@@ -41,9 +44,9 @@
 
         private void ApplyButton_Click(object sender, System.EventArgs e)
         {
-            // Clearing first makes the grid a full replacement, so any row missing from the grid
-            // is dropped from the manager.
-            actionManager.Clear();
+            // All rows are collected before the manager is touched, so a refused grid leaves it
+            // as it was.
+            List<MovieActionPlay> collectedPlays = new List<MovieActionPlay>();
             MovieActionPlay actionPlay;
             foreach (DataGridViewRow dataGridViewRow in ActionsControlDataGridView.Rows)
             {
@@ -57,8 +60,21 @@
                 // Rows that rebuild into an action IsEmpty reports as empty are left out.
                 if (!actionPlay.IsEmpty())
                 {
-                    actionManager.AddAction(actionPlay);
+                    if (ContradictsEarlierPlay(collectedPlays, actionPlay))
+                    {
+                        RefuseContradiction(actionPlay);
+                        return;
+                    }
+                    collectedPlays.Add(actionPlay);
                 }
+            }
+
+            // Clearing first makes the grid a full replacement, so any row missing from the grid
+            // is dropped from the manager.
+            actionManager.Clear();
+            foreach (MovieActionPlay collectedPlay in collectedPlays)
+            {
+                actionManager.AddAction(collectedPlay);
             }
         }
 
@@ -78,5 +94,31 @@
                 Value = value
             };
         }
+
+        // Names are compared exactly. Rows that agree on the use flag as well are mere repeats and
+        // do not contradict each other.
+        private static bool ContradictsEarlierPlay(List<MovieActionPlay> earlierPlays, MovieActionPlay actionPlay)
+        {
+            foreach (MovieActionPlay earlierPlay in earlierPlays)
+            {
+                if (earlierPlay.UserName == actionPlay.UserName
+                    && earlierPlay.TitrationActionName == actionPlay.TitrationActionName
+                    && earlierPlay.UseAction != actionPlay.UseAction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefuseContradiction(MovieActionPlay actionPlay)
+        {
+            // Keeps the form open even if the button carries a dialog result.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                string.Format("User name \"{0}\" with titration action \"{1}\" is listed both with and without the use flag. Nothing has been applied.",
+                    actionPlay.UserName, actionPlay.TitrationActionName),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
